Calling StopGame shortly after StartGame, then starting a new game, can make the ball and player colliders switch on too early in the new game. The delayed collider enables from the first game are still pending. Stopping a game should cancel that pending setup and leave the player's collider working.

StartGame turns off the ball collider and starts DelayEnableBallCol, which turns it back on after startDelay. The player collider is also turned off. When the player's move tween completes, its OnComplete starts DelayEnablePlayerCol, which turns that collider on half a startDelay later. StopGame never cancels either coroutine. Take startDelay = 2 with StartGame at t=0, StopGame at t=1.5 and StartGame again at t=1.8. The first player coroutine turns the player collider on at t=2, and the first ball coroutine turns the ball collider on at t=2. By the second game's timing they should stay off until about t=3.8. The setup delay that is meant to prevent instant hits is bypassed.

The OnComplete path has a second stray. If StopGame runs while the player is still moving into place, the tween keeps running. When it completes after the stop, it still starts DelayEnablePlayerCol. A restart inside that half-delay window would again get its player collider turned on early.

I cancel the pending work in StopGame with StopAllCoroutines. The only coroutines this component starts are these two delayed enables, so that is exact and needs no stored handles. Once the player coroutine is cancelled nothing would re-enable the player collider, so StopGame turns it back on itself. The ball collider can stay as it is: the ball is deactivated right after, and the next StartGame disables its collider first anyway. The cancel goes after onStopGame.Invoke, so listeners still run before any teardown. In the OnComplete lambda I still restore canMove, but I start DelayEnablePlayerCol only while isGameStarted is true. After a stop the collider is already on and there is nothing to wait for. The tweens themselves are left alone. A restart already kills the player and boss start tweens, and killing a tween there does not fire its OnComplete.

A test should stop the game inside the startDelay window, restart it, and check two things. The ball and player colliders must stay off until the new delays have elapsed. After a plain StartGame and StopGame, the player collider must be enabled.

@@ -77,7 +77,9 @@
         twnStartPosPlayer = PlayerController.Instance.transform.DOMove(new Vector3(0, -playerOffsetY), startDelay * 0.5f).OnComplete(() =>
         {
             PlayerController.Instance.canMove = true;
-            StartCoroutine(DelayEnablePlayerCol());
+            // If the game was stopped while the player was still moving into place, StopGame has
+            // already restored the collider, so no delayed enable is left running into a later game.
+            if (isGameStarted) StartCoroutine(DelayEnablePlayerCol());
         });
         PlayerController.Instance.canMoveY = false;
         if (PlayerController.Instance.frontShield != null)
@@ -108,6 +110,10 @@
         isGameStarted = false;
         // Listeners run before any teardown, while the ball and boss are still in game state.
         if (onStopGame != null) onStopGame.Invoke();
+        // Cancel any pending collider enables from StartGame. Left running, they would fire during
+        // the setup of the next game and turn the ball or player collider on before startDelay ends.
+        StopAllCoroutines();
+        PlayerController.Instance.GetComponent<Collider2D>().enabled = true;
         if (mgbc != null && mgbc.mgBossMovePong != null)
         {
             mgbc.mgBossMovePong.Stop();
